Every character removed from the building scene stays hidden in memory for the same fixed 10 seconds before it is destroyed. That suits an npc that may be asked for again shortly. It is wasteful when the caller knows the character is not coming back, or is clearing the whole scene. Let callers choose how long removed characters are kept, for one character or for all live ones, including not keeping them at all. If one character is removed twice before the next update, the shorter time should apply. Existing removal calls must keep today's 10 seconds.

Removal happens in two steps today. RemoveCharater hides the entity, destroys its aISystem if it has one, and puts the id in waitingForRemoveNpcs. On the next OnUnpdate the queued id leaves m_npcs and its entity is wrapped in a CacheCharaterEntity. The constructor of that wrapper takes only the entity and always sets keepTime to CharaterControl.heroKeepTime, which its comment gives as 10. Nothing on the way from the caller to the cache carries a duration, so no caller can influence it.

The fixed period is reasonable for an npc that disappears and may be requested again within seconds, since reusing the entity probably saves an asset load. It has no benefit when the caller already knows the npc is finished with. RemoveAllCharacter is the clearest case: it queues every live npc, and all of those hidden entities then sit in m_cacheNpcs together for the full period. The decision belongs to whoever asks for the removal, so the duration should be an input to that request.

I want overloads of RemoveCharater and RemoveAllCharacter that take a float keepTime, with the present signatures forwarding heroKeepTime. An optional parameter would read shorter, but it changes the signature of the existing methods and would break any place that passes RemoveCharater as an Action<int>. Separate overloads leave every existing call and method reference as it is. CacheCharaterEntity gets the same treatment: the one-argument constructor stays and delegates to a new one that accepts the time.

The duration has to survive from the request until OnUnpdate moves the entity. Destroying straight away for a zero time would avoid storing anything, but RemoveAllCharacter enumerates m_npcs while it calls RemoveCharater, so the entry cannot be taken out of the dictionary at that point. CharaterControlProxy also walks npcDic and looks entities up by key, which is one more reason to keep the actual removal in the update. So I keep the queue and add a small dictionary, removeKeepTimes, holding the seconds for each queued id. It is emptied together with the queue once the ids have been moved.

With a deltaTime of 0.02, RemoveCharater(5) today gives npc 5 a keepTime of 10, which the countdown in that same OnUnpdate lowers to 9.98, so the entity stays cached. Under the new code that call gives the same numbers. RemoveCharater(5, 0f) caches npc 5 with 0, the countdown takes it to -0.02, and the check for keepTime <= 0 marks it as expired in that very pass. Even with a deltaTime of 0 the comparison still holds, so zero reliably means no keeping. A negative value behaves the same way, and I see no need to reject it.

The same id can be queued twice before an update, for example when a specific removal is followed by RemoveAllCharacter. If the last call simply won, an explicit request for 0 would silently turn back into 10. I therefore take the smaller value when the id is already waiting: 0 then 10 gives 0, and 10 then 3 gives 3. The cost is that a longer time cannot override a shorter one in the same frame, which the comment on the overload should state.

A removal can probably also be cancelled before the update when the npc is loaded again, leaving a time behind for an id that is no longer queued. That is harmless, because the stored value is only consulted when the id is waiting, and every new removal writes its own value before it queues the id. The next OnUnpdate clears whatever is left.

Tests should pin down that the one-argument calls still start at 10, that a time of 0 expires in the first update after the request, that RemoveAllCharacter passes its time to every live npc, and that two requests in one frame keep the shorter time regardless of order. A removal with 0 that is cancelled and later repeated without a time should get 10 again. The comments that describe heroKeepTime as the only possible period also need correcting.

@@ -1,7 +1,8 @@
 /*
  * Tracks the characters placed in the building scene and moves each one through three
  * dictionaries. New or reused entities wait in loadingNpcArray, live ones sit in m_npcs, and
- * removed ones stay in m_cacheNpcs for heroKeepTime seconds before they are destroyed.
+ * removed ones stay in m_cacheNpcs for heroKeepTime seconds, or for the time given by the caller
+ * of RemoveCharater or RemoveAllCharacter, before they are destroyed.
  * InitCharater registers the per-frame OnUnpdate, which promotes loading entries, moves ids queued
  * by RemoveCharater into the cache, counts down and destroys expired cache entries, then updates
  * every live entity. LoadHero and LoadAdventureHero rebuild the scene from NPC status data, and
@@ -17,16 +18,19 @@
 
 /// <summary>
 /// Pairs a removed entity with the seconds left before OnUnpdate destroys it. keepTime starts at
-/// heroKeepTime (10) and drops by Time.deltaTime each frame.
+/// heroKeepTime (10) unless another value is given, and drops by Time.deltaTime each frame.
 /// </summary>
 public class CacheCharaterEntity
 {
     public CharaterEntity entity;
     public float keepTime;
-    public CacheCharaterEntity(CharaterEntity entity)
+    public CacheCharaterEntity(CharaterEntity entity) : this(entity, CharaterControl.heroKeepTime)
+    {
+    }
+    public CacheCharaterEntity(CharaterEntity entity, float keepTime)
     {
         this.entity = entity;
-        this.keepTime = CharaterControl.heroKeepTime;
+        this.keepTime = keepTime;
     }
 }
 
@@ -623,6 +627,20 @@
     /// </summary>
     public void RemoveCharater(int npcId)
     {
+        RemoveCharater(npcId, heroKeepTime);
+    }
+
+    /// <summary>
+    /// Seconds each id queued by RemoveCharater will stay in the cache. It is written on every
+    /// removal, and OnUnpdate clears it together with the queue.
+    /// </summary>
+    private Dictionary<int, float> removeKeepTimes = new Dictionary<int, float>();
+    /// <summary>
+    /// Same removal with a chosen cache time in seconds; 0 or less destroys the entity in the next
+    /// update. If the id is already queued, the shorter time wins.
+    /// </summary>
+    public void RemoveCharater(int npcId, float keepTime)
+    {
         if (m_npcs.ContainsKey(npcId) && m_npcs[npcId] != null)
         {
             m_npcs[npcId].SetVisible(false);
@@ -632,18 +650,28 @@
                 m_npcs[npcId].aISystem.Destory();
             }
 
+            if (waitingForRemoveNpcs.contains(npcId))
+            {
+                keepTime = Mathf.Min(keepTime, removeKeepTimes[npcId]);
+            }
+            removeKeepTimes[npcId] = keepTime;
             waitingForRemoveNpcs.add(npcId);
         }
     }
 
+    public void RemoveAllCharacter()
+    {
+        RemoveAllCharacter(heroKeepTime);
+    }
+
     /// <summary>
     /// RemoveCharater only queues ids, so m_npcs is not modified while it is being enumerated.
     /// </summary>
-    public void RemoveAllCharacter()
+    public void RemoveAllCharacter(float keepTime)
     {
         foreach (var pair in m_npcs)
         {
-            RemoveCharater(pair.Key);
+            RemoveCharater(pair.Key, keepTime);
         }
 
     }
@@ -720,15 +748,17 @@
         {
             if (m_npcs.ContainsKey(npcId))
             {
-                m_cacheNpcs.Add(npcId, new CacheCharaterEntity(m_npcs[npcId]));
+                m_cacheNpcs.Add(npcId, new CacheCharaterEntity(m_npcs[npcId], removeKeepTimes[npcId]));
                 m_npcs.Remove(npcId);
             }
         }
         waitingForRemoveNpcs.clear();
+        removeKeepTimes.Clear();
 
         foreach (var pair in m_cacheNpcs)
         {
-            // At 60 frames per second, a 10-second keepTime runs out after about 600 frames.
+            // At 60 frames per second, a 10-second keepTime runs out after about 600 frames. A
+            // keepTime of 0 runs out in the same pass that cached the entity.
             pair.Value.keepTime -= Time.deltaTime;
             if (pair.Value.keepTime <= 0)
             {
